The practice T-rex flickers between strafing and idling when the enemy sits near the edge of the strafe dead zone, because tiny sideways drift flips it each tick. Once it starts strafing, it should keep going until the enemy is clearly back inside the zone.

TickAlignToEnemyAction compares the enemy's x offset with a single limit, kStrafeThreshold, in both directions. An offset above 2.0 or below -2.0 sets the strafe state and clears _isAlignedToEnemy; anything else sets the flag, after which TickIdleAction resets the strafe. The same number therefore decides both when to start and when to stop. A strafe that reduces the offset ends the moment it reaches 2.0, which leaves the enemy right on the boundary where the slightest drift starts it again. With offsets of 2.1, 1.9 and 2.1 on successive ticks, the agent strafes, counts as aligned, then strafes again.

The cure is to give stopping its own, smaller limit. I keep 2.0 for starting, so an idle T-rex tolerates exactly as much offset as today, and use 1.5 for ending a strafe already under way. The same three offsets then give strafe on every tick, and the agent settles only at 1.5 or closer. Simply changing the one threshold would move the flickering edge without removing it, and a minimum strafe time would bring in a timer for what is really a question of distance.

To tell whether a strafe is under way I look at State rather than at _isAlignedToEnemy being false. That flag says only that the last check was not aligned; it would be misleading before any alignment check has run, when an offset of 1.9 ought still to count as aligned. With State at Idle, 1.9 is measured against 2.0 and stays aligned, as now. This relies on State being back to Idle once the agent is aligned, which is TickIdleAction's job.

The visible consequence is that a strafe lasts a little longer and ends with the enemy nearer the centre. Directions keep their signs, and both limits stay inclusive on the aligned side. The comments that describe one fixed dead zone have to change too. A test should pin 1.9 from idle as aligned, 1.9 while strafing as still strafing, 1.5 while strafing as aligned, and the mirrored negative offsets.

@@ -12,8 +12,11 @@
 public class TrexDinosaurPracticeAgent : DinosaurPracticeAgent
 {
     #region Constants
-    // Dead zone for translating enemy's x relative position to the left or right strafe
+    // Dead zone for translating enemy's x relative position to the left or right strafe. A strafe
+    // starts beyond kStrafeThreshold and, once started, ends within kStrafeStopThreshold. The gap
+    // between the two keeps the agent from flickering at the edge of the zone.
     private const float kStrafeThreshold = 2.0f;
+    private const float kStrafeStopThreshold = 1.5f;
     /// <summary>
     /// Durations in _timer's units, each compared against time elapsed since the matching Init
     /// callback stamped its entry time.
@@ -140,12 +143,15 @@
 
     /// <summary>
     /// The enemy's x offset picks a strafe direction opposite in sign to the offset, with a dead
-    /// zone of ±kStrafeThreshold where the agent counts as aligned.
+    /// zone where the agent counts as aligned. The zone is ±kStrafeThreshold, narrowed to
+    /// ±kStrafeStopThreshold while the agent is already strafing.
     /// </summary>
     public BehaveResult TickAlignToEnemyAction(Tree sender)
     {
         Vector3 enemyRelativePosition = _senseResult.EnemyRelativePosition;
-        if (enemyRelativePosition.x > kStrafeThreshold)
+        bool isStrafing = State == TrexDinosaurState.Strafe;
+        float strafeThreshold = isStrafing ? kStrafeStopThreshold : kStrafeThreshold;
+        if (enemyRelativePosition.x > strafeThreshold)
         {
             State = TrexDinosaurState.Strafe;
             LocomotionState = LocomotionState.Strafe;
@@ -154,7 +160,7 @@
             LocomotionSubState.StrafeDirection = -1.0f;
             _isAlignedToEnemy = false;
         }
-        else if (enemyRelativePosition.x < -kStrafeThreshold)
+        else if (enemyRelativePosition.x < -strafeThreshold)
         {
             State = TrexDinosaurState.Strafe;
             LocomotionState = LocomotionState.Strafe;
@@ -163,8 +169,8 @@
         }
         else
         {
-            // Any offset from -2.0 to 2.0 inclusive lands here. The strafe state is not cleared,
-            // and TickIdleAction resets it while this flag is true.
+            // Any offset within the current threshold, bounds included, lands here. The strafe
+            // state is not cleared, and TickIdleAction resets it while this flag is true.
             _isAlignedToEnemy = true;
         }
 
